The number of battery systems or vehicles a plan element stands for can only be given when the element is created. It ends up as a label in the drawing and is not kept, so nobody can ask an element for its count, and a changed count means building a new element and setting it up again. Let the count be read back and changed on an existing element, for storage systems and vehicles alike, with the label following the same wording rule as today. Elements created as they are now must carry the same labels as before.

The constructor receives amountSystems, turns it into a local string called amount and hands that string to one of two text helpers. After that the number is gone. Nothing next to the version, the type and the Guid reports how many systems the element represents, although those other identifying values all stay readable on the instance.

The second half of the gap is that the label is written only on the way through construction. The helpers are private and write four texts in one go, so there is no way to refresh just the bottom one. If a plan goes from two batteries to three, the only route is a new BatterySystem, and whatever has been applied to the old one, such as its left port or its colours, has to be applied again. For a one-word label that is a lot of work to repeat.

I want the count to be a readable and settable property, AmountSystems, backed by a field. The file comment already describes colour setters that work on sub-parts chosen by the type, so a setter that stores its value and then writes to the matching part fits how this class is meant to be used. A separate update method would do the writing too, but it would still need something beside it for reading the count back.

The wording rule should live in one place. Today it is an inline conditional: exactly 1 gives an empty string, anything else gives the number followed by an x. I move that conditional unchanged into a small static helper, GetAmountText, and let the setter use it. If the constructor kept its own copy, a later change to the rule could easily reach one and miss the other, and a fresh element would then read differently from an updated one.

The bottom text has a different sub-id for the two kinds: BatterySystem_SubId.TextBottom for storage and ElectricalVehicle_SubId.TextBottom for vehicles. The setter therefore has to choose by BatterySystemsType. It pairs the Ac and Dc members of each kind, because the side of the inverter has no influence on the count label. The default branch throws ArgumentOutOfRangeException, as the constructor's switch does for a type it does not know, so a fifth type added later fails loudly and does not silently keep an old label.

With the setter owning the bottom text, the two text helpers should stop writing it. I take the amount parameter out of both, which leaves them with the texts that are fixed for the life of the element: the cleared top text and the two inverter labels. The alternative is to leave the helpers alone and have the setter call them again, but then the setter would need to know the DC and AC strings for each type, and it would rewrite three texts that have not changed. The summary on the storage helper mentions the count label, so it has to be corrected along with the code.

Order matters in the constructor. The setter writes into SvgBatterySystem, and that is assigned inside the switch, so the assignment to AmountSystems belongs after the switch. An unknown type still throws from the switch before the setter is reached, with the same parameter name and value in the exception. The bottom text is now written last and not second, but each call targets its own sub-id, so the finished labels should be the same.

Take a BatterySystemAc created with 3. Under the present lines amount is "3x", the bottom text becomes "3x", the left inverter label is "AC" and the right one is "DC". Under the new lines the helper sets the same two inverter labels and the setter then writes "3x". What is new comes afterwards: AmountSystems reads 3, setting it to 5 writes "5x", and setting it to 1 writes an empty string, just as a single system has no count label today.

An ElectricalVehicleDc created with 1 shows the other direction. Its bottom text is empty both now and afterwards, with "DC" on the left and "AC" on the right. Setting the count to 2 then writes "2x" through the vehicle sub-id. This case relies on ChangeText being able to fill a text that was emptied earlier. It probably can, since it addresses the part by id, but that still has to be checked, because construction never writes the same text twice.

I leave odd numbers as they are. A count of 0 gives "0x" today and a count of -2 gives "-2x", and the setter gives the same. Rejecting them would make construction fail for input that is accepted now, which is a separate decision from making the count changeable. Setting the value it already has simply writes the same label again, so I see no reason for a comparison in front of it.

The constructor signature does not move. PlanElementFactory creates the object with the type, the amount, the Guid and the version, and that call keeps compiling and keeps its meaning. The property sits on the class only. Code that holds the element through an interface will probably need the property declared there before it can use it, and that can follow when such a caller wants it, without touching the behaviour here.

Tests should pin down the label for each of the four types created with 1 and with 3, including both inverter labels, since the helpers change shape. Then, for one storage type and one vehicle type, they should change the count from 1 to 2 and back to 1, and check both the value read from AmountSystems and the bottom text. A last check worth having is that the inverter labels are still the same after the count has changed.

@@ -1,8 +1,9 @@
 /*
  * Builds the drawing for one battery system or electric vehicle in a plan. The constructor picks a
  * plan element template by type and writes the count and inverter side labels into it. It also
- * stores the identifying data. The port properties pass straight through to that element. The
- * colour setters recolour the element's sub-parts, chosen by the same type. GetSvgGroup wraps the
+ * stores the identifying data. The count can be changed later through AmountSystems, which rewrites
+ * its label. The port properties pass straight through to that element. The colour setters
+ * recolour the element's sub-parts, chosen by the same type. GetSvgGroup wraps the
  * element so a parent can add it to its own drawing.
  */
 using System;
@@ -32,6 +33,10 @@
         /// </summary>
         private Color _elementColor;
         private Color _frameColor;
+        /// <summary>
+        /// The last count set; the setter also writes it into the count label of the SVG element.
+        /// </summary>
+        private int _amountSystems;
 
         #endregion
 
@@ -42,7 +47,8 @@
         /// Initializes a new instance of the <see cref="BatterySystem"/> class.
         /// </summary> 
         /// <param name="batterySystemType">Type of the battery system.</param> 
-        /// <param name="amountSystems">The amount systems.</param>
+        /// <param name="amountSystems">The amount systems. Can be changed later through
+        /// <see cref="AmountSystems"/>.</param>
         /// <param name="batterySystemGuid">The connected battery system Guid. If new guid <see cref="Guid.Empty"/>.</param> 
         /// <param name="batterSystemVersion">The version of the battery system.</param>
         public BatterySystem(BatterySystemsType batterySystemType, int amountSystems, Guid batterySystemGuid, int batterSystemVersion)
@@ -54,10 +60,6 @@
             BatterySystemGuid = batterySystemGuid;
             BatterySystemVersion = batterSystemVersion;
 
-            // A single system gets no count label; for example, 1 gives an empty string and 3
-            // gives "3x".
-            var amount = amountSystems == 1 ? string.Empty : $"{amountSystems}x";
-
             // Each branch first assigns SvgBatterySystem and then calls a text helper, because the
             // helpers write into that element; swapping the two steps would edit an element that
             // isn't there yet.
@@ -67,25 +69,29 @@
                     SvgBatterySystem = SvgPlanElementFactory.Instance.CreateSvgPlanElement(PlanElementType.BatterySystem);
                     // For the DC variant the left inverter label reads DC and the right reads AC;
                     // the AC variant below swaps them.
-                    TextForFeedInStorageType(amount, "DC", "AC");
+                    TextForFeedInStorageType("DC", "AC");
                     break;
                 case BatterySystemsType.BatterySystemAc:
                     SvgBatterySystem = SvgPlanElementFactory.Instance.CreateSvgPlanElement(PlanElementType.BatterySystem);
-                    TextForFeedInStorageType(amount, "AC", "DC");
+                    TextForFeedInStorageType("AC", "DC");
                     break;
                 case BatterySystemsType.ElectricalVehicleDc:
                     SvgBatterySystem = SvgPlanElementFactory.Instance.CreateSvgPlanElement(PlanElementType.ElectricalVehicle);
-                    TextForElectricalVehicle(amount, "DC", "AC");
+                    TextForElectricalVehicle("DC", "AC");
                     break;
                 case BatterySystemsType.ElectricalVehicleAc:
                     SvgBatterySystem = SvgPlanElementFactory.Instance.CreateSvgPlanElement(PlanElementType.ElectricalVehicle);
-                    TextForElectricalVehicle(amount, "AC", "DC");
+                    TextForElectricalVehicle("AC", "DC");
                     break;
                 default:
                     // Any other type stops construction, so every instance that exists has one of
                     // the four handled types.
                     throw new ArgumentOutOfRangeException(nameof(batterySystemType), batterySystemType, null);
             }
+
+            // The setter writes the count label into SvgBatterySystem, so it must run after the
+            // switch has assigned that element.
+            AmountSystems = amountSystems;
         }
 
         #endregion
@@ -107,6 +113,34 @@
         public ISvgPlanElement SvgBatterySystem { get; }
 
         public Guid BatterySystemGuid { get; }
+
+        /// <summary>
+        /// Gets or sets how many systems this <see cref="BatterySystem"/> stands for. Setting it
+        /// writes the count label and no other text.
+        /// </summary>
+        public int AmountSystems
+        {
+            get => _amountSystems;
+            set
+            {
+                // The count label has its own sub-id in each template, so the type given at
+                // construction decides which one is written.
+                _amountSystems = value;
+                switch (BatterySystemsType)
+                {
+                    case BatterySystemsType.BatterySystemAc:
+                    case BatterySystemsType.BatterySystemDc:
+                        SvgManipulator.ChangeText(SvgBatterySystem, _svgElementIds.GetSubId(SvgElementIds.BatterySystem_SubId.TextBottom), GetAmountText(value), false);
+                        break;
+                    case BatterySystemsType.ElectricalVehicleAc:
+                    case BatterySystemsType.ElectricalVehicleDc:
+                        SvgManipulator.ChangeText(SvgBatterySystem, _svgElementIds.GetSubId(SvgElementIds.ElectricalVehicle_SubId.TextBottom), GetAmountText(value), false);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
 
         #endregion
 
@@ -206,13 +240,21 @@
         #region Utilities
 
         /// <summary>
-        /// Clears the top text, writes the count label at the bottom and sets both inverter labels,
-        /// all through the storage-system sub-ids.
-        /// </summary>
-        private void TextForFeedInStorageType(string amount, string inverterTextLeft, string inverterTextRight)
+        /// Builds the count label. A single system gets none; for example, 1 gives an empty string
+        /// and 3 gives "3x".
+        /// </summary>
+        private static string GetAmountText(int amountSystems)
+        {
+            return amountSystems == 1 ? string.Empty : $"{amountSystems}x";
+        }
+
+        /// <summary>
+        /// Clears the top text and sets both inverter labels, all through the storage-system
+        /// sub-ids. The count label is written by <see cref="AmountSystems"/>.
+        /// </summary>
+        private void TextForFeedInStorageType(string inverterTextLeft, string inverterTextRight)
         {
             SvgManipulator.ChangeText(SvgBatterySystem, _svgElementIds.GetSubId(SvgElementIds.BatterySystem_SubId.TextTop), string.Empty, false);
-            SvgManipulator.ChangeText(SvgBatterySystem, _svgElementIds.GetSubId(SvgElementIds.BatterySystem_SubId.TextBottom), amount, false);
             SvgManipulator.ChangeText(SvgBatterySystem, _svgElementIds.GetSubId(SvgElementIds.BatterySystem_SubId.InverterTextLeft), inverterTextLeft, false);
             SvgManipulator.ChangeText(SvgBatterySystem, _svgElementIds.GetSubId(SvgElementIds.BatterySystem_SubId.InverterTextRight), inverterTextRight, false);
         }
@@ -221,10 +263,9 @@
         /// Does the same as the storage text helper, but uses the vehicle sub-ids, because the
         /// vehicle template names its text parts differently.
         /// </summary>
-        private void TextForElectricalVehicle(string amount, string inverterTextLeft, string inverterTextRight)
+        private void TextForElectricalVehicle(string inverterTextLeft, string inverterTextRight)
         {
             SvgManipulator.ChangeText(SvgBatterySystem, _svgElementIds.GetSubId(SvgElementIds.ElectricalVehicle_SubId.TextTop), string.Empty, false);
-            SvgManipulator.ChangeText(SvgBatterySystem, _svgElementIds.GetSubId(SvgElementIds.ElectricalVehicle_SubId.TextBottom), amount, false);
             SvgManipulator.ChangeText(SvgBatterySystem, _svgElementIds.GetSubId(SvgElementIds.ElectricalVehicle_SubId.InverterTextLeft), inverterTextLeft, false);
             SvgManipulator.ChangeText(SvgBatterySystem, _svgElementIds.GetSubId(SvgElementIds.ElectricalVehicle_SubId.InverterTextRight), inverterTextRight, false);
         }
